A racing episode page can end up showing the wrong content. The switch to the locked view happens after a short delay, so it can cover an episode that was unlocked in the meantime. It is also lost if the page is hidden while it waits or is refreshed while hidden. Refreshing a page that has never been shown fails outright. Make every page show the view that matches its episode, whenever it is refreshed, hidden or shown. A locked page that is shown again should check its lock and star figures afresh. A refresh that keeps the same view should not switch its content off and on.

The page has two views, and they are reached in very different ways. InitializeLevelsUnlockedState calls SetContentUnlocked straight away, while InitializeLockedState hands SetContentLocked to a coroutine that fires after 0.02 seconds. Nothing keeps hold of that coroutine. Once it is started, the page can neither tell that a switch is waiting nor call it off, and that is the root of most of the trouble here.

The first consequence is a race. Say a locked page is initialized at time 0 and initialized again as unlocked at 0.01. Under the present lines m_levelContent becomes active at 0.01, and then at about 0.02 the old callback runs, turns m_levelContent off and turns on either m_lockedContent or m_unlockableContent. The episode is unlocked, yet the page presents it as locked until something refreshes it. The window is narrow for a finger on a button, but a refresh from code can easily land inside it.

The second consequence concerns hidden pages. Unity stops the coroutines of a GameObject when it is deactivated, and it refuses to start one on an inactive object, logging an error instead. A page hidden during the wait therefore never makes the switch, and a page refreshed as locked while hidden does not even begin the wait. In both cases it later appears with whatever content happened to be active before. The unlocked branch does not suffer from this, because it sets its content directly.

Hidden pages really do get refreshed. The menu gathers its pages with GetComponentsInChildren and passes true, which includes inactive ones, and an unlock makes the menu re-initialize every page. That brings in the third case: a page that has never been active has not run Start, so m_racingMenu and m_epDef are still unset. ReInitialize begins by reading m_epDef.Name, which probably throws at that point and would cut short whatever loop the menu is running over its pages.

For that last case I let ReInitialize return early until Start has done its lookups. Nothing is lost by it, since Start calls ReInitialize itself when the page first becomes active, and it asks the menu about the lock at that moment. I considered doing the lookups lazily inside ReInitialize instead, but GetComponentInParent without arguments skips inactive objects, so a hidden page might not find its menu. Waiting for Start is the dependable choice. I use a separate flag rather than testing m_racingMenu for null, so a page placed without a menu above it still fails loudly instead of silently staying blank.

For the race, the page keeps the Coroutine that StartCoroutine returns. SetContentUnlocked cancels it before showing anything, and scheduling a new locked switch cancels the earlier one first, so at most one is ever waiting. The callback clears the field when it fires. In the example above, the unlock at 0.01 stops the waiting switch, nothing happens at 0.02, and m_levelContent stays active.

An obvious alternative is to drop the delay and call SetContentLocked directly. I do not want to do that. Somebody chose to wait, probably so that the level button can finish its own setup while its content is still active, and removing the wait could break that without any sign in this class. The delay keeps its value of 0.02 seconds and only gains a name. Asking the menu again inside the callback would also cure the race, but it would leave stray callbacks running and do nothing for hidden pages.

For hidden pages I remember whether the page was last initialized as locked, and OnEnable runs ReInitialize again when it was. That one rule covers both the switch that was lost and the one that could not start. When the page is inactive, scheduling simply returns without touching StartCoroutine, which also avoids Unity's error message. OnEnable comes before Start on the first activation, so it has to do nothing then; the started flag takes care of that.

Going through the whole of ReInitialize, rather than only rescheduling the switch, has a further benefit. The star figures are filled in by SetRequiredStars, which InitializeLockedState calls, so today they are as old as the last initialization. A page initialized with 22 collected stars and shown again when the player has 26 probably still reads 22. With the new lines it reads the count again, and if the requirement has been met by then, the menu can report the episode as open and the page goes straight to the playable view.

I limit this to locked pages on purpose. An unlocked page has no waiting switch and no star figures to keep current, and its initialization writes to SaveData each time. Repeating that on every show would gain nothing.

The extra refresh makes one detail of SetContentLocked matter more. It turns all three contents off and then one back on, so a page already showing m_unlockableContent has that object disabled and enabled again, which would restart anything that begins on enable. Right after a page appears, that could be visible. A single ShowContent method now sets each of the three according to whether it is the wanted one, and an object that is already active is left alone. The choice between locked and unlockable content is still made when the delay ends, using the same IsPreviousRacingEpisodeLocked call.

The two initialize methods also repeat the code that names the level button and binds it to levelDefs[0], while m_currentLevelDef is read back separately at the end of ReInitialize. I gather these in BindLevelButton, so each method sets up its whole view, including the level that Play starts. The order stays safe, because the level is still read from the button after Initialize. The public methods and the serialized fields keep their names, so scenes and callers carry on as they are.

Some edges are worth checking. Two locked refreshes in quick succession restart the wait, so the content appears 0.02 seconds after the second; that is harmless unless something refreshes the page on every frame. A coroutine that died with its deactivated object may still sit in the field, and stopping it again on the next refresh is harmless in Unity. Disabling only the component does not stop its coroutines, but enabling it again merely replaces the waiting switch.

Tests should pin down the outcomes rather than the mechanism. A locked page re-initialized as unlocked before the delay ends must still have m_levelContent active well after it. A page deactivated during the wait and then activated must reach its locked or unlockable content, and so must one refreshed as locked while inactive. ReInitialize on a page that was never active must not throw, and the page must settle correctly on its first activation. Finally, refreshing a settled locked page must not disable the content it already shows.

@@ -4,6 +4,11 @@
  * playable view or the locked view. Both views bind the level button to the episode's first level,
  * which Play later loads. UnlockViaSC saves the unlock, has the menu re-initialize every page and
  * deducts the price, or opens the store when the balance is too low.
+ *
+ * The locked view replaces the page content after a short delay. ReInitialize may be called at any
+ * time: before Start it does nothing, an unlock cancels a locked switch that is still waiting, and
+ * a locked page is initialized again whenever it is shown, so a switch that was lost while the page
+ * was hidden is made up for.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -36,17 +41,38 @@
 
     private EpisodeDefinition m_epDef;
 
+    // Seconds the locked view waits before its content replaces what the page shows.
+    private const float LOCKED_CONTENT_DELAY = 0.02f;
+
+    // Set once Start has looked up the menu and the episode definition.
+    private bool m_hasStarted;
+
+    // True while the page was last initialized as locked, even if the content has yet to switch.
+    private bool m_isLockedView;
+
+    // The delayed switch to the locked content, null when none is waiting.
+    private Coroutine m_lockedContentSwitch;
+
     void Start()
     {
         m_racingMenu = GetComponentInParent<RacingMenu>();
         m_epDef = EpisodeDefinitions.GetRacingEpisodeDefinition(m_episode);
 
-        // ReInitialize uses m_racingMenu and m_epDef, so it can only run after these two lookups.
+        // ReInitialize uses m_racingMenu and m_epDef, so it does nothing until these two lookups
+        // are done.
+        m_hasStarted = true;
         ReInitialize();
     }
 
     public void ReInitialize()
     {
+        // The menu also refreshes pages that were never active. Start initializes such a page when
+        // it is shown for the first time.
+        if (!m_hasStarted)
+        {
+            return;
+        }
+
         SetEpisodeTopic(m_epDef.Name);
 
         if (m_racingMenu.IsEpisodeLocked( m_epDef ))
@@ -57,10 +83,16 @@
         {
             InitializeLevelsUnlockedState();
         }
-
-        // This is read after the branch, so Play uses the level the button was just initialized
-        // with.
-        m_currentLevelDef = m_lvlBtn.LevelDefinition;
+    }
+
+    void OnEnable()
+    {
+        // The first activation is left to Start. Later on, a locked page may have lost its delayed
+        // switch while it was hidden, and its lock or the star count may have changed.
+        if (m_hasStarted && m_isLockedView)
+        {
+            ReInitialize();
+        }
     }
 
     public void UnlockViaSC()
@@ -82,6 +114,7 @@
 
     public void InitializeLevelsUnlockedState()
     {
+        m_isLockedView = false;
         SetContentUnlocked();
 
         List<LevelDefinition> levelDefs = LevelDefinitions.GetLevelDefinitionsFromEpisode( m_epDef );
@@ -89,27 +122,54 @@
         // playable the first time the episode appears.
         SaveData.SaveLevelLocked( levelDefs[0], false );
 
-        LevelDefinition def = levelDefs[0];
-        
-        m_lvlBtn.name       = "LevelButton_" + def.Scene;  
+        BindLevelButton( levelDefs[0] );
+    }
+
+    public void InitializeLockedState()
+    {
+        m_isLockedView = true;
+
+        List<LevelDefinition> levelDefs = LevelDefinitions.GetLevelDefinitionsFromEpisode( m_epDef );
+        BindLevelButton( levelDefs[0] );
+
+        SetRequiredStars();
+        ScheduleLockedContent();
+    }
+
+    private void BindLevelButton(LevelDefinition def)
+    {
+        m_lvlBtn.name       = "LevelButton_" + def.Scene;
         m_lvlBtn.Initialize( def );
-    }
-
-    public void InitializeLockedState()
-    {
-        List<LevelDefinition> levelDefs = LevelDefinitions.GetLevelDefinitionsFromEpisode( m_epDef );
-        
-        LevelDefinition def = levelDefs[0];
-        m_lvlBtn.name       = "LevelButton_" + def.Scene;  
-        
-        m_lvlBtn.Initialize( def );
-
-        SetRequiredStars();
-
-        StartCoroutine( CoroutineExtensions.DelayAction( delegate
-        {    
+
+        // This is read after Initialize, so Play uses the level the button was just bound to.
+        m_currentLevelDef = m_lvlBtn.LevelDefinition;
+    }
+
+    private void ScheduleLockedContent()
+    {
+        CancelLockedContent();
+
+        // An inactive page cannot run coroutines. OnEnable initializes the locked view again when
+        // the page is shown, which schedules the switch then.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_lockedContentSwitch = StartCoroutine( CoroutineExtensions.DelayAction( delegate
+        {
+            m_lockedContentSwitch = null;
             SetContentLocked();
-        }, 0.02f) );
+        }, LOCKED_CONTENT_DELAY ) );
+    }
+
+    private void CancelLockedContent()
+    {
+        if (m_lockedContentSwitch != null)
+        {
+            StopCoroutine( m_lockedContentSwitch );
+            m_lockedContentSwitch = null;
+        }
     }
 
     private void SetEpisodeTopic(string topic)
@@ -128,29 +188,27 @@
 
     private void SetContentUnlocked()
     {
-        m_levelContent.SetActive(true);
-        m_lockedContent.SetActive(false);
-        m_unlockableContent.SetActive( false );
+        // A locked switch that is still waiting would hide the levels again.
+        CancelLockedContent();
+        ShowContent( m_levelContent );
     }
 
     private void SetContentLocked()
     {
-        m_levelContent.SetActive(false);
-        m_lockedContent.SetActive(false);
-        m_unlockableContent.SetActive( false );
-
         // Only one of the two ends up visible: the plain locked content while the previous racing
         // episode is still locked, otherwise the content that offers an unlock.
         bool previousEpisodeLocked = EpisodeDefinitions.IsPreviousRacingEpisodeLocked( m_epDef );
 
-        if (previousEpisodeLocked)
-        {
-            m_lockedContent.SetActive( true );
-        }
-        else
-        {
-            m_unlockableContent.SetActive( true );
-        }
+        ShowContent( previousEpisodeLocked ? m_lockedContent : m_unlockableContent );
+    }
+
+    // Shows one of the three contents and hides the others. Content that is already visible is not
+    // switched off in between, so a refresh does not restart it.
+    private void ShowContent(GameObject content)
+    {
+        m_levelContent.SetActive( m_levelContent == content );
+        m_lockedContent.SetActive( m_lockedContent == content );
+        m_unlockableContent.SetActive( m_unlockableContent == content );
     }
 
     private void SetRequiredStars()
